The two focus-tracking handlers in the contours grid, one for selection changes and one for focused-row changes, each carry their own full copy of the logic that maps the focused row to a contour and passes it to the editor. The copies already differ in their comments, and any future fix, such as a different data-source check, would have to be made twice and could easily drift. Both events should share a single implementation. What the editor receives for any focused row, group row or data source must stay exactly as it is today.

Today `m_MainGridView_SelectionChanged` and `m_MainGridView_FocusedRowChanged` have the same body. Each casts `sender` to `GridView` and returns early only through the success path. It checks that `FocusedRowHandle >= 0` and casts `m_GridControl.DataSource` to `List<IContourDescriptor>`. It then maps the handle with `GetDataSourceRowIndex`, bounds-checks the source index against `dataSource.Count`, and calls `SetActiveObject` for a non-null contour. Every failed check falls through to `ClearActiveObject()`. The only differences are that the selection handler explains each step in comments, while the focused-row handler has none and ends with a stray whitespace line before its closing brace.

The cause is plain copy-and-paste. Neither handler uses its event arguments, so nothing ties the logic to a particular event type. The real input is the view whose focused row should be shown in the editor.

I want one private method that takes that `GridView` and does the mapping and the set-or-clear. Both handlers become one-line calls that pass `sender as GridView`. I am keeping the null check on the view inside the shared method rather than in the handlers. That way the "sender was not a GridView" case still ends in `ClearActiveObject()`, just as the fall-through does now.

The cheapest way to get there without touching the logic is to turn the existing, commented body of the selection handler into the shared method. Only its signature changes: the `var gridView = (sender as GridView);` line becomes a parameter, and the `if (gridView != null)` block and everything after it stay at the same indentation. That keeps the explanatory comments, including the one stating that the fall-through path clears the editor. That comment stays accurate, because the early `return` after `SetActiveObject` still leaves the shared method. The uncommented focused-row body then goes away entirely. I am naming the method `ShowFocusedContour`, because it describes what the editor ends up showing rather than which event triggered it.

I considered also folding in the row-to-contour lookup from `m_RepositoryItemColorEdit_ButtonClick`, since it repeats the `GetDataSourceRowIndex` and `List<IContourDescriptor>` steps. That path works from `m_HitInfo.RowHandle` rather than the focused row. It lacks the upper-bound check against `dataSource.Count`, and its deep nesting would have to be re-indented throughout to use a lookup helper cleanly. Sharing code there would change its behaviour for out-of-range indices and would be a separate piece of work. I leave it alone so that this stays a pure refactor.

On edge cases, nothing changes because the checks and their order are untouched. Take a sorted grid where the user focuses row handle 0, and `GetDataSourceRowIndex(0)` returns 2 for a three-item list. Before, either handler passes `dataSource[2]` to `SetActiveObject`. After, both handlers reach `ShowFocusedContour`, which passes the same `dataSource[2]`. If focus lands on a group row with a negative handle, say -1, both old handlers skip the inner block and call `ClearActiveObject()`. The shared method does the same. A data source that is not exactly a `List<IContourDescriptor>`, such as a `BindingList`, is still cleared in both paths. With no editor assigned, `SetActiveObject` and `ClearActiveObject` still do nothing, since their null checks are untouched.

Nothing outside the two handlers needs to change. The designer file probably wires both events by their existing handler names. The handlers keep their names and signatures, so that wiring keeps working. The designer only constructs the control and holds it in a field, and the public members it could reach, `ContourDescriptorEditor`, `GridControl` and `GridView`, are not involved. The new method is private, so nothing else can depend on it.

A test for this should drive both events against the same grid state and assert that the editor's `EditObject` matches. Useful states are a focused data row in an unsorted list, a focused row in a sorted view where handle and source index differ, and a focused group row. In the group-row case the expected result is null. A fourth case assigns a data source of another list type and expects the editor to be cleared. Because the shared method is reached from both handlers, these cases cover the whole behaviour of both events at once.

@@ -98,8 +98,16 @@
 
 		private void m_MainGridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
-			var gridView = (sender as GridView);
-
+			ShowFocusedContour(sender as GridView);
+		}
+
+
+		/// <summary>
+		/// Passes the contour behind the focused row of the given view to the editor, or clears
+		/// the editor when no such contour exists. Focus and selection changes both end up here.
+		/// </summary>
+		private void ShowFocusedContour(GridView gridView)
+		{
 			if (gridView != null)
 			{
 				// Negative handles, such as group rows, have no list item behind them.
@@ -153,33 +161,7 @@
 
 		private void m_MainGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
-			var gridView = (sender as GridView);
-
-			if (gridView != null)
-			{
-				if (gridView.FocusedRowHandle >= 0)
-				{
-					var dataSource = m_GridControl.DataSource as List<IContourDescriptor>;
-
-					if (dataSource != null)
-					{
-						int sourceRow = gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle);
-
-						if (sourceRow >= 0 && sourceRow < dataSource.Count)
-						{
-							var contour = dataSource[sourceRow];
-
-							if (contour != null)
-							{
-								SetActiveObject(contour);
-								return;
-							}
-						}
-					}
-				}
-			}
-			ClearActiveObject();
-	
+			ShowFocusedContour(sender as GridView);
 		}
 
 
